The coloured strip in the title bar is meant to look like the navigation panel carrying on upwards, but it only fits a visible panel docked at the left edge. If the accordion is hidden, its strip stays in the title bar. If it sits on the right, the strip is still painted on the left. Nothing in the control requests a repaint when the accordion is resized, moved, shown, hidden, added or removed, so the strip can go stale. The strip should always match the accordion below it. The usual left-docked look must not change.

The control paints a strip of the accordion's back color into the title area so that the panel seems to reach into the title bar. The painter works out everything at draw time: it takes the first AccordionControl among the children of the owner's parent, returns if there is none, and fills a rectangle that starts at x 0 and is as wide as the accordion. That describes one layout well, a visible accordion at the left edge. Other states of the accordion are either ignored or picked up only if something else happens to cause a paint.

There are three gaps with a common cause: the strip is tied to the accordion's back color and width and to nothing else about it. The lookup checks for null but not for visibility, and a hidden control keeps its Width, so the strip survives when the panel disappears. The x coordinate is a literal 0, so the accordion's position never matters. And this class contains no reaction to changes in the accordion, so the strip is only as fresh as the last paint of the title bar.

Take a title bar 1000 pixels wide with an accordion 250 pixels wide. Docked left and visible, the present rectangle covers x 0 to 250, which is right. Docked right, the accordion's Left is 750, yet the rectangle still covers 0 to 250, on the opposite side from the panel. With the x coordinate taken as the accordion's Left minus the owner's Left, the first case gives 0 minus 0 and stays at 0 to 250, while the second gives 750 and covers 750 to 1000.

Subtracting the two Left values is valid because the accordion is looked up among the children of the owner's own parent, so both are measured in the same coordinate system. It also copes with a parent that insets its docked children: if both start at 8, the difference is still 0. I prefer this to testing the Dock property and branching between left and right, because the position already reflects docking, anchoring and manual placement alike, and no case has to be enumerated.

For a hidden accordion, the early return simply gains a check of Visible. Hide the 250-pixel panel today and the fill still covers 0 to 250; with the check, the method returns before any fill. Visible is also false when an ancestor is hidden, but the title bar shares the accordion's parent and so is not normally being painted then. I keep the rule that the first accordion counts. If it is hidden and a second one exists, no strip is drawn, since silently switching to another panel would be a new behaviour that nobody has asked for.

Correct geometry is of little use if no paint takes place, so the control has to listen. The accordion's SizeChanged, LocationChanged and VisibleChanged events cover the states the painter now reads. Location matters separately from size: moving a panel from left to right at the same width changes only its position. Each of these events just calls Invalidate, which marks the title bar for painting and lets the painter recompute. Several events in quick succession collapse into few actual paints, so a collapse animation or a splitter drag should not be a burden.

The accordion may not exist yet when the title bar gets its parent, because that depends on the order in which the form adds its controls. DataImportDialog creates the control with a parameterless constructor and probably adds it in ordinary designer code, so I can't ask the caller to hand over the accordion. Instead the control follows its parent through OnParentChanged and repeats the lookup on the parent's ControlAdded and ControlRemoved. Windows Forms raises both after the child collection has been updated, so the lookup sees the new state.

The alternative is a public property for the accordion, set by the dialog. That would be explicit, but it would change how the control is used and leave the strip missing wherever the property is forgotten. Another option is a timer or a comparison of bounds on idle, which is clumsy when the framework already raises the needed events. Keeping automatic discovery leaves the existing construction untouched, and moving the lookup into one helper ensures that the painter and the event wiring agree on which accordion is meant.

Subscriptions need a clear end. The parent and the accordion can both outlive the title bar, and a forgotten handler would keep a disposed control reachable. So each switch to a new parent or accordion first detaches from the previous one, and Dispose switches to no parent at all, which releases both. The same path may run again if disposal also removes the control from its parent; that is harmless, because with nothing remembered there is nothing to detach. An added or removed sibling that is not an accordion causes a resubscription and one extra repaint, which I accept for the sake of simpler code.

More frequent painting also puts the brush in a different light. At present each fill creates a SolidBrush that is never disposed, leaving a GDI+ object to the finalizer every time. With a repaint for each step of a resize that would add up. The graphics cache is already at hand in the draw arguments, so asking it for a solid brush of the same color avoids the waste without changing a pixel of the output.

Some things stay outside this. A change of the accordion's back color alone does not request a repaint, and neither does a reordering of two accordions within the parent; both are picked up at the next paint, as they are now. The vertical placement, one DPI-scaled pixel below the top of the bounds, is not touched either. The header comment does need to follow, since it lists when only the caption and links are drawn, and the comment at the rectangle promises a start at x 0.

A test should pin down the left-docked strip at 0 to 250 as the regression case, then the right-docked one at 750 to 1000, and no strip with Visible set to false. On the event side, it should check that the title bar is invalidated when the accordion is resized or hidden, both when the accordion is added before the title bar and when it is added after. A last check is that resizing the accordion after the title bar has been disposed or moved to another parent no longer reaches the old handlers.

@@ -3,9 +3,11 @@
  * control across the title area, so the left navigation panel appears to reach into the title bar.
  * CreateViewInfo supplies a custom view info, and that view info supplies the custom painter. The
  * painter draws the form caption first, then the colored strip, then the bar links, so the links
- * end up on top of the strip. If there is no accordion, or it has no explicit back color, only the
- * caption and links are drawn.
+ * end up on top of the strip. If there is no accordion, or it is hidden, or it has no explicit back
+ * color, only the caption and links are drawn. The control also watches its parent and the accordion
+ * there, and repaints when the accordion is added, removed, shown, hidden, moved or resized.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
@@ -26,12 +28,81 @@
     /// </summary>
     internal class ExtendNavigationControlToFormTitleFluentDesignFormControl : FluentDesignFormControl
     {
+        // The controls whose events are currently subscribed to; null when there is none.
+        private Control observedParent;
+        private AccordionControl observedAccordion;
+
         protected override CustomViewInfo CreateViewInfo()
         {
             // Looks up the bar control info registered for this control's runtime type to get the
             // draw parameters the base view info expects.
             BarControlInfo info = new BarManagerHelpers(this.Manager).PaintStyle.BarInfoCollection.GetInfoByItem(GetType());
             return new ExtendNavigationControlToFormTitleFluentDesignFormControlViewInfo(this.Manager, info.Collection.PaintStyle.DrawParameters, this);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.ObserveParent(this.Parent);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ObserveParent(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        // Returns the first accordion among the parent's child controls, or null.
+        private static AccordionControl FindAccordion(Control parent)
+        {
+            return parent?.Controls.OfType<AccordionControl>().FirstOrDefault();
+        }
+
+        private void ObserveParent(Control parent)
+        {
+            if (this.observedParent != null)
+            {
+                this.observedParent.ControlAdded -= this.OnSiblingsChanged;
+                this.observedParent.ControlRemoved -= this.OnSiblingsChanged;
+            }
+            this.observedParent = parent;
+            if (parent != null)
+            {
+                parent.ControlAdded += this.OnSiblingsChanged;
+                parent.ControlRemoved += this.OnSiblingsChanged;
+            }
+            this.ObserveAccordion(FindAccordion(parent));
+        }
+
+        private void ObserveAccordion(AccordionControl accordion)
+        {
+            if (this.observedAccordion != null)
+            {
+                this.observedAccordion.SizeChanged -= this.OnAccordionChanged;
+                this.observedAccordion.LocationChanged -= this.OnAccordionChanged;
+                this.observedAccordion.VisibleChanged -= this.OnAccordionChanged;
+            }
+            this.observedAccordion = accordion;
+            if (accordion != null)
+            {
+                accordion.SizeChanged += this.OnAccordionChanged;
+                accordion.LocationChanged += this.OnAccordionChanged;
+                accordion.VisibleChanged += this.OnAccordionChanged;
+            }
+            this.Invalidate();
+        }
+
+        private void OnSiblingsChanged(object sender, ControlEventArgs e)
+        {
+            this.ObserveAccordion(FindAccordion(this.observedParent));
+        }
+
+        private void OnAccordionChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
         }
 
         private class ExtendNavigationControlToFormTitleFluentDesignFormControlViewInfo : FluentDesignFormControlViewInfo
@@ -86,9 +157,9 @@
             private void DrawLeftPanelExtensionToTitleArea(GraphicsInfoArgs e)
             {
                 // Uses the first AccordionControl among the owner parent's child controls. With no
-                // parent or no accordion, nothing extra is painted.
-                DevExpress.XtraBars.Navigation.AccordionControl accordionControl = this.owner.Parent?.Controls.OfType<AccordionControl>().FirstOrDefault();
-                if (accordionControl == null)
+                // parent, no accordion or a hidden accordion, nothing extra is painted.
+                AccordionControl accordionControl = FindAccordion(this.owner.Parent);
+                if (accordionControl == null || !accordionControl.Visible)
                 {
                     return;
                 }
@@ -100,13 +171,15 @@
                     return;
                 }
 
-                // The rectangle starts at x 0 and is as wide as the accordion. It begins one
-                // DPI-scaled pixel below the top of the bounds and is as tall as the bounds. For
-                // example, with a 250-pixel-wide accordion it covers x 0 to 250.
+                // The rectangle lines up with the accordion and is as wide. Both controls share a
+                // parent, so the difference of their left edges is the x inside the owner. It begins
+                // one DPI-scaled pixel below the top of the bounds and is as tall as the bounds. For
+                // example, in a 1000-pixel-wide owner a 250-pixel-wide accordion gives x 0 to 250
+                // when docked left and x 750 to 1000 when docked right.
                 e.Graphics.FillRectangle(
-                    new System.Drawing.SolidBrush(color),
+                    e.Cache.GetSolidBrush(color),
                     new System.Drawing.RectangleF(
-                        0,
+                        accordionControl.Left - this.owner.Left,
                         e.Bounds.Top + DevExpressGuiHelper.GetDpiScaledSize(1), //skin returns 'e.Bounds.Top' padding as zero on 1920x1080 resolution.
                         accordionControl.Width,
                         e.Bounds.Height));
